Every voice event in the friendly NPC that is rate-limited (enemy spotted, enemy dead, before shooting, player search, enemy search) repeats the same five-line block. Each copy checks that a clip array is non-empty and that the event's timer has passed, starts the line, and re-arms the timer with a 0.75–1.25 jitter of its interval. There are seven copies across Patrol, GoTogether, AttackPlayer and SearchPlayer. They differ only in which arrays, delay, timer and interval they name, so a copy-paste slip could easily pair one event's clips with another's timer. The gating and jitter rule should live in one place. The audible behaviour must stay exactly as it is today.

Today each timed voice event is written out by hand at its call site. The condition is always the same: the sound array or the transmit array has at least one element, and Time.time is not at or below the event's timer. The body is always the same too: it starts MaySpeak with that event's two arrays and a delay, then sets the timer to Time.time plus UnityEngine.Random.Range(0.75f, 1.25f) times the event's interval. This happens twice for enemy detection (once in Patrol, once in GoTogether), once for enemy death and twice for beforeShoot in AttackPlayer, and once each for the player and enemy search lines in SearchPlayer.

The weakness is the four names that must agree within each block: the sound array, the transmit array, the timer field and the interval field. Nothing ties them together except careful copying. A block that checked enemyDeadTimer but armed beforeShootTimer would compile and quietly break both events. Fixing how a voice line is gated later would also mean touching seven places.

I want one private method that takes the two arrays, the delay, the timer by reference and the interval. It runs the existing condition and body unchanged, and each call site becomes a single line. Passing the timer with ref works because every timer is a plain float field, and it keeps the method free of any knowledge of which event it serves. I considered returning the new timer value instead. But then each caller would have to assign it back and pass the same field in again, which brings back the pairing problem I am trying to remove. I also considered folding the gating into MaySpeak itself. I reject that because MaySpeak is a coroutine that test code starts directly with explicit arrays, and the timer must be re-armed synchronously at the call, not after MaySpeak's delay.

The order of side effects has to stay the same, because the timer jitter comes from the shared random stream. In the current blocks, StartCoroutine(MaySpeak(...)) runs first. MaySpeak only builds a WaitForSeconds before its first yield, so it draws no random value then. After that the Random.Range for the jitter is drawn. The method keeps exactly that order. The delays stay as they are at each site: 0.3f for enemy detection, 0.5f for enemy death and both searches, 0.1f for beforeShoot.

SearchPlayer is the one place with an extra condition: the player search line also needs target == this.player, and the enemy search line needs target == this.closestEnemy. Those checks are about which search is running, not about voice gating, so they stay at the call site as plain if statements around the call. That is equivalent to the current conjunction, since the && only moves the target test ahead of the array test, and neither test has side effects. I keep the two ifs separate rather than using else, so the rare case where both comparisons hold behaves as today.

Take a worked example with enemyDetectionInterval at 10 and enemyDetectionTimer at its initial -1. When an enemy is spotted at Time.time 12, the current block sees 12 > -1 and plays the line, and the timer lands somewhere between 19.5 and 24.5. Another sighting at Time.time 15 gives 15 <= timer, so the line is suppressed. The new call produces the same timer range and the same suppression, because it compares and assigns through the same field. With both enemyDeadSound and enemyDeadTransmit empty, the old block skips everything and leaves enemyDeadTimer unchanged. The new method does the same.

Nothing outside the class changes. The method is private, and every public field, including danger, wasDetected, the clip arrays and the intervals, keeps its name and meaning. Conversation and IndexedSpeak are untimed and stay as they are. shootTimer looks similar, but it gates bursts rather than voice lines and is armed only after a Shoot finishes, so it stays untouched. The existing comments on the interval fields and timers still describe the behaviour correctly.

A test should pin down that a voice event fires once and is then held off for at least 0.75 times its interval. It should check that an event with both arrays empty never touches its timer. It should also check that the player-search line plays only while searching for the player, not while searching for an enemy.

@@ -444,11 +444,7 @@
 			// With shootEnemies false the NPC announces the enemy but does not engage.
 			if (!this.danger && !this.playerDetected && CanSeeTarget(this.closestEnemy, this.attackRange))
 			{
-				if ((this.enemyDetectionSound.Length > 0 || this.enemyDetectionTransmit.Length > 0) && !(Time.time <= this.enemyDetectionTimer))
-				{
-					StartCoroutine(this.MaySpeak(this.enemyDetectionSound, this.enemyDetectionTransmit, 0.3f));
-					this.enemyDetectionTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.enemyDetectionInterval;
-				}
+				this.TimedSpeak(this.enemyDetectionSound, this.enemyDetectionTransmit, 0.3f, ref this.enemyDetectionTimer, this.enemyDetectionInterval);
 				if (this.shootEnemies)
 				{
 					yield return StartCoroutine("AttackPlayer");
@@ -560,11 +556,7 @@
 			}
 			if (CanSeeTarget(this.closestEnemy, this.attackRange))
 			{
-				if ((this.enemyDetectionSound.Length > 0 || this.enemyDetectionTransmit.Length > 0) && !(Time.time <= this.enemyDetectionTimer))
-				{
-					StartCoroutine(this.MaySpeak(this.enemyDetectionSound, this.enemyDetectionTransmit, 0.3f));
-					this.enemyDetectionTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.enemyDetectionInterval;
-				}
+				this.TimedSpeak(this.enemyDetectionSound, this.enemyDetectionTransmit, 0.3f, ref this.enemyDetectionTimer, this.enemyDetectionInterval);
 				if (this.shootEnemies)
 				{
 					yield return StartCoroutine("AttackPlayer");
@@ -816,11 +808,7 @@
 			// under way and the player is out of sight.
 			if (this.closestEnemy == null || !this.closestEnemy.gameObject.active)
 			{
-				if ((this.enemyDeadSound.Length > 0 || this.enemyDeadTransmit.Length > 0) && !(Time.time <= this.enemyDeadTimer))
-				{
-					StartCoroutine(this.MaySpeak(this.enemyDeadSound, this.enemyDeadTransmit, 0.5f));
-					this.enemyDeadTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.enemyDeadInterval;
-				}
+				this.TimedSpeak(this.enemyDeadSound, this.enemyDeadTransmit, 0.5f, ref this.enemyDeadTimer, this.enemyDeadInterval);
 				this.wasDetected = false;
 				if (this.playerDetected && !CanSeeTarget(this.player, this.playerLostDistance))
 				{
@@ -853,11 +841,7 @@
 				if (distanceToEnemy < this.dontComeCloserRange)
 				{
 					this.currDistance = this.dontComeCloserRange;
-					if ((this.beforeShootSound.Length > 0 || this.beforeShootTransmit.Length > 0) && !(Time.time <= this.beforeShootTimer))
-					{
-						StartCoroutine(this.MaySpeak(this.beforeShootSound, this.beforeShootTransmit, 0.1f));
-						this.beforeShootTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.beforeShootInterval;
-					}
+					this.TimedSpeak(this.beforeShootSound, this.beforeShootTransmit, 0.1f, ref this.beforeShootTimer, this.beforeShootInterval);
 					RotateTowards(this.lastVisibleEnemyPosition);
 					if (!(distanceToEnemy <= 2f) && !(enemyAngle >= this.shootAngle) && !this.reloading)
 					{
@@ -869,11 +853,7 @@
 				// nearer than 13 or beyond 23, or shootTimer to pass.
 				if (distanceToEnemy < this.shootRange && distanceToEnemy > this.dontComeCloserRange && (Mathf.Abs(distanceToEnemy - this.currDistance) > this.shootDistStep || !(Time.time <= this.shootTimer)))
 				{
-					if ((this.beforeShootSound.Length > 0 || this.beforeShootTransmit.Length > 0) && !(Time.time <= this.beforeShootTimer))
-					{
-						StartCoroutine(this.MaySpeak(this.beforeShootSound, this.beforeShootTransmit, 0.1f));
-						this.beforeShootTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.beforeShootInterval;
-					}
+					this.TimedSpeak(this.beforeShootSound, this.beforeShootTransmit, 0.1f, ref this.beforeShootTimer, this.beforeShootInterval);
 					RotateTowards(this.lastVisibleEnemyPosition);
 					if (!(enemyAngle >= this.shootAngle) && !this.reloading)
 					{
@@ -970,15 +950,13 @@
 					this.headLookControl.segments[i].effect = Mathf.Lerp(this.headLookControl.segments[i].effect, 0, Time.deltaTime * 3);
 				}
 			}
-			if ((this.playerSearchSound.Length > 0 || this.playerSearchTransmit.Length > 0) && target == this.player && !(Time.time <= this.playerSearchTimer))
-			{
-				StartCoroutine(this.MaySpeak(this.playerSearchSound, this.playerSearchTransmit, 0.5f));
-				this.playerSearchTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.playerSearchInterval;
-			}
-			if ((this.enemySearchSound.Length > 0 || this.enemySearchTransmit.Length > 0) && target == this.closestEnemy && !(Time.time <= this.enemySearchTimer))
-			{
-				StartCoroutine(this.MaySpeak(this.enemySearchSound, this.enemySearchTransmit, 0.5f));
-				this.enemySearchTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * this.enemySearchInterval;
+			if (target == this.player)
+			{
+				this.TimedSpeak(this.playerSearchSound, this.playerSearchTransmit, 0.5f, ref this.playerSearchTimer, this.playerSearchInterval);
+			}
+			if (target == this.closestEnemy)
+			{
+				this.TimedSpeak(this.enemySearchSound, this.enemySearchTransmit, 0.5f, ref this.enemySearchTimer, this.enemySearchInterval);
 			}
 			this.aiAnim.SetSpeed(this.aiAnim.aiMovement.runSpeed);
 			FindPath(searchPoint);
@@ -1095,6 +1073,19 @@
 	}
 
 	/// <summary>
+	/// Starts MaySpeak for a rate-limited voice event when either clip array has clips and Time.time
+	/// is past timer, then sets timer to now plus 0.75–1.25 times interval.
+	/// </summary>
+	private void TimedSpeak(AudioClip[] sound, AudioClip[] transmitted, float delay, ref float timer, float interval)
+	{
+		if ((sound.Length > 0 || transmitted.Length > 0) && !(Time.time <= timer))
+		{
+			StartCoroutine(this.MaySpeak(sound, transmitted, delay));
+			timer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * interval;
+		}
+	}
+
+	/// <summary>
 	/// After the delay, plays one line unless another is playing. A random index picks from the own
 	/// clips, or from the transmitted clips when there are none, and the same index selects the
 	/// transmitted clip if that array is long enough. playing stays set for the local clip's
